ComparePassword and ConvertToUnsecureString both turn a SecureString into a plain string, but each does it its own way. ComparePassword carries its own BSTR allocation, copy and cleanup. That means two unwrapping paths to keep correct and in step. The comparison should reuse the gadget's existing unwrapping helper and keep its current results for null, length-mismatched, equal and differing passwords.

Today ComparePassword first rejects nulls and mismatched lengths. After that it declares two IntPtr handles and converts each password with Marshal.SecureStringToBSTR. It copies each BSTR into a managed string with PtrToStringBSTR and compares the two with Equals. A finally block checks each handle against IntPtr.Zero and calls ZeroFreeBSTR on it. Right below it, ConvertToUnsecureString does the same job through SecureStringToGlobalAllocUnicode, PtrToStringUni and ZeroFreeGlobalAllocUnicode. So the class has two hand-written ways to unwrap a SecureString with different allocation and cleanup calls. Nothing gains from having two.

The simplest fix is to have ComparePassword call ConvertToUnsecureString once per password and compare the two strings. I am not writing a new private helper that both methods call. ConvertToUnsecureString is already the public unwrapping routine the pages use for the Password, OldPassword and NewPassword elements, so it is the natural single path. Routing the comparison through it means any future change to unwrapping happens in one place. I am also not going the other way and rewriting ConvertToUnsecureString on top of BSTRs. Its callers depend on what it returns today, and there is no reason to touch them.

The early returns stay exactly as they are. Null on either side gives false, and differing lengths give false before any plain copy is made. ConvertToUnsecureString never sees a null, so its empty-string fallback does not matter here. For the comparison itself I use String.Equals(s1, s2). It is ordinal and case-sensitive like the current s1.Equals(s2), and it does not depend on s1 being non-null. The cleanup guarantees also hold. Each call to ConvertToUnsecureString zeroes and frees its own unmanaged buffer in its finally block. If the second conversion throws, the first buffer has already been released, just as the current finally releases whichever BSTR was allocated. The comment inside the method names BSTRs and must be reworded so it describes the new path. The Runtime.InteropServices import stays because ConvertToUnsecureString still uses Marshal.

Some examples. Two SecureStrings holding "abcd" and "abcd" both pass the guards today, become "abcd" twice and compare true. Under the new lines both unwrap to "abcd" through the global-alloc path and still compare true. "abcd" against "ABCD" has equal lengths, so both versions reach the string comparison, which is ordinal and case-sensitive, and both give false. A 5-character and a 6-character password return false at the length check in both versions. Two empty SecureStrings pass the guards and unwrap to "" each, giving true, as before.

CreatePageViewModel calls ComparePassword after checking that both passwords are at least four characters long, and its signature and return values stay the same. A test should pin down four cases: equal passwords return true, case-only differences return false, lengths that differ return false, and either argument being null returns false.

@@ -133,30 +133,12 @@
             if (securePassword1 == null || securePassword2 == null) return false;
             if (securePassword1.Length != securePassword2.Length) return false;
 
-            IntPtr bstr1 = IntPtr.Zero;
-            IntPtr bstr2 = IntPtr.Zero;
-            try
-            {
-                // Each BSTR is copied to a string and compared with string.Equals, which is
-                // ordinal and case-sensitive. The finally block zeroes and frees whichever BSTRs
-                // were allocated, even if the second conversion throws.
-                bstr1 = Marshal.SecureStringToBSTR(securePassword1);
-                bstr2 = Marshal.SecureStringToBSTR(securePassword2);
-                string s1 = Marshal.PtrToStringBSTR(bstr1);
-                string s2 = Marshal.PtrToStringBSTR(bstr2);
-                return s1.Equals(s2);
-            }
-            finally
-            {
-                if (bstr1 != IntPtr.Zero)
-                {
-                    Marshal.ZeroFreeBSTR(bstr1);
-                }
-                if (bstr2 != IntPtr.Zero)
-                {
-                    Marshal.ZeroFreeBSTR(bstr2);
-                }
-            }
+            // Both passwords are unwrapped through ConvertToUnsecureString, which zeroes and
+            // frees its own unmanaged copy, and the results are compared with string.Equals,
+            // which is ordinal and case-sensitive.
+            string s1 = ConvertToUnsecureString(securePassword1);
+            string s2 = ConvertToUnsecureString(securePassword2);
+            return String.Equals(s1, s2);
         }
 
         public string ConvertToUnsecureString(SecureString securePassword)
